The test for cheat-mode swapping and keyboard cheats only ever switches things on. Nothing there checks that leaving cheat mode swaps the objects and scripts back, that a repeated "off" does no second round of swapping, or that the key combination also switches its overlay off and remembers that. Cover the off direction as firmly as the on direction, keeping every existing check.

The cheat-mode part of this test sets the flag to true twice, sees the script disabled and the panel active, and expects the single record True/False. That pins two things for switching on: the swap happens, and an identical second set does not announce itself again. The second matters for cost as well as correctness, since each announcement probably makes every swapping component walk its objects and scripts. Nothing in these lines holds switching off to the same standard. The keyboard part has the same gap: Control with F5 turns the overlay on and stores 1, and the next thing that happens is the destruction of the cheat.

A speed change in the test itself would mean stepping fewer frames, and the steps are what let the input be seen, so I leave them alone. The useful work is to pin the missing direction. I stay inside the existing test, because the listener, the swapped objects and the overlay are already set up there. For cheat mode I clear the recorded changes after the first comparison and set the flag to false twice. The expected record is then exactly False/True: the value passed is false while the flag still reads true. A setter that guarded only the on direction would record a second entry, False/False, and fail; under the present lines it passes unnoticed.

For the keyboard I want a press, a release, a second press and a third, so a small local action that sets both keys and steps one frame keeps the sequence readable. With the present lines the stored value is only ever seen as 1, so a cheat that always wrote 1 and never switched off would satisfy them. With the new lines the first press gives an active overlay and 1, the release leaves the overlay active, and the second press gives an inactive overlay and 0. A cheat that can only switch on fails at that second press.

Two bits of state need care. The keyboard cheat may depend on cheat mode being on, which I have not checked, so I switch the flag back to true before leaving the block; that also shows that the swap works a second time. The overlay has to end up remembered as on, because the code that follows hides it by hand and relies on the rebuilt cheat to bring it back. Hence the third press, which must store 1 again.

The keys also need releasing. At present Control and F5 are still down when the cheat is destroyed, so a rebuilt cheat could in principle react to held keys rather than to the stored value. Ending on a release removes that doubt. The 0 I expect reads the same whether the cheat writes 0 or deletes the entry, which is fine, since either way the overlay is remembered as off. I keep all the current assertions and their order, and the new ones sit around them.

@@ -159,6 +159,20 @@
             Assert.False(only.scriptsDisabledOnCheatMode[0].enabled);
             Assert.True(only.enabledOnCheatMode.objects[0].activeSelf);
             Assert.Equal(new[] { "True/False" }, changes);
+
+            // Turning it off swaps everything back, and the second identical set is again silent, so
+            // no listener repeats its work.
+            changes.Clear();
+            CheatMode.IsInCheatMode = false;
+            CheatMode.IsInCheatMode = false;
+            Assert.True(only.scriptsDisabledOnCheatMode[0].enabled);
+            Assert.False(only.enabledOnCheatMode.objects[0].activeSelf);
+            Assert.Equal(new[] { "False/True" }, changes);
+
+            // The swap can be repeated, and the keyboard part below runs with cheat mode on.
+            CheatMode.IsInCheatMode = true;
+            Assert.False(only.scriptsDisabledOnCheatMode[0].enabled);
+            Assert.True(only.enabledOnCheatMode.objects[0].activeSelf);
         }
         finally
         {
@@ -189,11 +203,27 @@
         EngineLoop.Step();
         KeyboardFeed.Set(KeyCode.F5, false);
         Assert.False(overlay.activeSelf);
-        KeyboardFeed.Set(KeyCode.RightControl, true);
-        KeyboardFeed.Set(KeyCode.F5, true);
-        EngineLoop.Step();
+        Action<bool> hold = down =>
+        {
+            KeyboardFeed.Set(KeyCode.RightControl, down);
+            KeyboardFeed.Set(KeyCode.F5, down);
+            EngineLoop.Step();
+        };
+        hold(true);
         Assert.True(overlay.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("KeyboardCheatF5"));
+        // Letting go changes nothing. The next press turns the overlay off and forgets it.
+        hold(false);
+        Assert.True(overlay.activeSelf);
+        hold(true);
+        Assert.False(overlay.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("KeyboardCheatF5"));
+        // A third press stores 1 again, and both keys are up before the cheat is rebuilt.
+        hold(false);
+        hold(true);
+        Assert.True(overlay.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("KeyboardCheatF5"));
+        hold(false);
         UnityEngine.Object.Destroy(cheat.gameObject);
         // Switched off by hand, so only the rebuilt cheat can turn it back on.
         overlay.SetActive(false);
